The running enemy can jump only once. When its jump time is positive it makes a single parabolic jump after its jump delay and then runs flat until it leaves the screen. Level design often wants a hopping enemy that jumps repeatedly, with a short run on the ground between hops. Today that means stacking several enemies or writing a new script. We want a configurable number of jumps and a configurable pause after each landing. The default must remain exactly one jump, so existing enemies and non-jumpers behave as before.

The jump logic in Update rests on three pieces of state. m_jumping is set in Awake to m_jumpTime > 0 and only goes false when the enemy lands. m_jumpDelay counts down by Time.deltaTime each visible frame. m_originTime is the Time.time at which the jump began, and 0 means no jump yet. The jump starts when m_jumpTime > 0, m_jumpDelay <= 0 and m_originTime == 0. After that m_originTime is never reset, so the start condition can never hold again. On landing, when localTime > 1 and the height is below zero, the height is clamped to 0 and m_jumping becomes false. That is why there is exactly one jump: the sentinel is spent and nothing refills it.

The feature needs two new public settings next to the existing jump fields. One is a jump count, whose default is 1 so that every enemy configured today keeps one jump. The other is an interval in seconds between a landing and the next take-off. Internally I want a counter of jumps still to make. On a landing with jumps left, the enemy reuses the existing machinery: m_jumpDelay becomes the interval, and m_originTime goes back to 0 so the start condition can fire again. On the last landing, m_jumping goes false as it does today.

I considered keeping m_jumping true forever and driving everything from the counter, but that breaks the frame-by-frame cross-fade of RUN_ANIM. That code keys on !m_jumping, and it would never fire again. I also considered a second timer separate from m_jumpDelay. But m_jumpDelay already means "seconds until the next jump may start". The sound logic already treats "m_jumping with m_jumpDelay > 0" as a waiting jumper and resumes the run loop then. Reusing it means the run sound comes back between hops with no change to that condition. The only change there is its comment, which currently says that after landing m_jumping is false; with several jumps that is only true after the last one.

In Awake the counter becomes Mathf.Max(1, m_jumpCount) when m_jumpTime > 0, and 0 otherwise, and m_jumping becomes counter > 0. For a non-jumper (m_jumpTime 0) the counter is 0 and m_jumping is false, as before. This holds even if someone sets a jump count of 3 without a jump time. I clamp counts below 1 up to 1 rather than treating 0 as "never jump" or "jump forever". Zero is what an unset integer looks like, and a prefab with a positive jump time that silently stopped jumping would be a regression. An endless-hop mode can come later if anyone asks.

In the start condition I replace m_jumpTime > 0 with m_jumping. For today's single-jump enemies this is equivalent. Before the jump, m_jumping equals m_jumpTime > 0. After the landing, the old condition failed because m_originTime was non-zero, and the new one fails because m_jumping is false. For multi-jump enemies the new form also stops a further start once the counter is exhausted, even though the last landing leaves m_originTime non-zero anyway. The m_originTime == 0 check stays, because it is what keeps the start from re-triggering every frame during an arc.

Update is already long, and the jump part is about to grow a branch. So I pull the take-off into its own method: it plays the jump sound without looping, stamps m_originTime and cross-fades JUMP_ANIM. The arc goes into a second method. It keeps the parabola exactly as written: localTime, maxProgress as sqrt(h/9), height -9(t-p)^2 + h, and the same localTime > 1 plus y < 0 landing test. The landing itself goes into a third method. It cross-fades RUN_ANIM, clamps y to 0, decrements the counter, and then either rearms the wait or clears m_jumping. Update keeps its order: countdown, possible take-off, sideways move, arc while m_jumpDelay <= 0 && m_jumping, then the attack-offset cross-fade.

Between hops, the arc block is skipped because m_jumpDelay is positive again. The enemy therefore moves only sideways and its local y stays at the clamped 0. If the interval is 0 or negative, the frame after a landing brings m_jumpDelay to at most -deltaTime and m_originTime is 0, so the next take-off happens straight away. localTime is 0 on that frame, and the height formula gives -9p^2 + h, which is 0, so the enemy does not pop. The take-off cross-fades JUMP_ANIM over the RUN_ANIM fade started by the landing a frame earlier, which is acceptable for back-to-back hops.

The attack-offset branch needs attention. It runs only when !m_jumping, so between hops it stays off, just as it is off today while a jumper waits for its first jump. I leave that condition alone, because widening it would change when current single jumpers start that cross-fade. Its comment says "once the enemy is on the ground", which becomes misleading with pauses between hops. I reword it to say the branch applies once all jumps are done, or for non-jumpers.

Take an enemy with m_jumpTime 1, m_jumpHeight 2.25, m_jumpDelay 0.5, m_jumpCount 2 and m_jumpInterval 0.75, and count seconds in view. Under the present lines the count field does not exist. The enemy takes off at about 0.5 s, peaks at 2.25 around 1.0 s, and lands on the first frame after 1.5 s, where t is just over 1 and -9(t-0.5)^2 + 2.25 is negative. After that it runs flat. Under the new lines the first jump is the same. The landing sets m_jumpDelay to 0.75 and the run loop resumes once the jump clip has ended. The second take-off happens around 2.25 s and the second landing around 3.25 s, after which m_jumping is false.

For an enemy configured like the scene helper (side speed 2, points 40, run sound, no jump time), the counter is 0, m_jumping is false, the start condition never holds, and the attack cross-fade check runs every frame as now. The helper sets fields through the lambda only, so it keeps getting the same enemy. The counter is computed in Awake, right next to the existing m_jumping assignment, so it inherits whatever ordering guarantee that line already relies on.

Some existing quirks stay untouched because they are not part of this feature. When m_jumpHeight is not 2.25, the arc does not return to 0 exactly at t = 1, so the landing can come late or the enemy can dip below ground before snapping up. A frozen enemy off to the right still has Time.time running, which advances an in-progress arc. Each extra hop repeats those behaviours just as the single hop shows them now. The header comment describes one jump, so I rewrite it to describe the count and the interval.

A test should pin down several things. With the default count, a jumper leaves the ground exactly once and ends with m_jumping false. With a count of 3, it leaves the ground three times and is at local y 0 during every interval. A count of 0 or a negative count behaves like 1. A non-jumper with a large count never jumps. An interval of 0 chains jumps with no visible step in height. It should also check that the run sound is playing during a positive interval once the jump clip has finished.

@@ -1,9 +1,10 @@
 /*
  * An enemy that stays frozen until it enters a box around the camera, then shows its model and
- * moves left in local space. When m_jumpTime is positive, it makes one parabolic jump after
- * m_jumpDelay seconds in view. Leaving the box on the camera's left destroys it; on the right it
- * freezes again. Contact from an attacking player awards points, counts a kill and calls its
- * DeathBase.
+ * moves left in local space. When m_jumpTime is positive, it makes m_jumpCount parabolic jumps
+ * (at least one): the first after m_jumpDelay seconds in view, each further one m_jumpInterval
+ * seconds after the previous landing. Leaving the box on the camera's left destroys it; on the
+ * right it freezes again. Contact from an attacking player awards points, counts a kill and calls
+ * its DeathBase.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	public float m_jumpTime;
 	public float m_jumpHeight;
 	public float m_jumpDelay;
+	/// <summary>
+	/// Number of jumps to make when m_jumpTime is positive; values below 1 count as 1, so an enemy
+	/// that does not set it still makes a single jump.
+	/// </summary>
+	public int m_jumpCount = 1;
+	/// <summary>
+	/// Seconds spent running on the ground between a landing and the next jump.
+	/// </summary>
+	public float m_jumpInterval;
 	public float m_attackOffset;
 
 	DeathBase m_death;
@@ -30,8 +40,12 @@
 	AudioSource m_sound;
 	bool m_jumping;
 	/// <summary>
-	/// Time.time when the jump started; 0 means no jump yet, which keeps the jump start to a single
-	/// trigger.
+	/// Jumps still to be made, counting the one in progress; reaches 0 after the last landing.
+	/// </summary>
+	int m_jumpsLeft;
+	/// <summary>
+	/// Time.time when the current jump started; 0 means the next jump has not started yet. It is
+	/// reset to 0 only on a landing that leaves jumps to make, so each jump starts once.
 	/// </summary>
 	float m_originTime;
 	bool m_activated;
@@ -61,7 +75,8 @@
 			m_death = gameObject.AddComponent<DeathBase>();
 
 		// Only an enemy with a positive jump time ever jumps; the others run flat.
-		m_jumping = m_jumpTime > 0;
+		m_jumpsLeft = m_jumpTime > 0 ? Mathf.Max(1, m_jumpCount) : 0;
+		m_jumping = m_jumpsLeft > 0;
 		m_animation	= GetComponentInChildren<Animation>();
 		if (m_animation.GetClip(RUN_ANIM) != null)
 			m_animation[RUN_ANIM].wrapMode = WrapMode.Loop;
@@ -101,9 +116,10 @@
 
 		if (!m_sound.isPlaying)
 		{
-			// When silent, the run loop resumes for non-jumpers and for jumpers still waiting. It
-			// does not resume while a jump is due or in progress; after landing, m_jumping is
-			// false and it resumes.
+			// When silent, the run loop resumes for non-jumpers and for jumpers waiting for their
+			// first or next jump. It does not resume while a jump is due or in progress; a landing
+			// either restarts the wait with m_jumpInterval or, after the last jump, sets m_jumping
+			// to false, and it resumes.
 			if (!m_jumping || m_jumpDelay > 0)
 			{
 				m_sound.clip = m_runSound;
@@ -113,46 +129,64 @@
 		}
 
 		m_jumpDelay -= Time.deltaTime;
-		if (m_jumpTime > 0 && m_jumpDelay <= 0 && m_originTime == 0)
-		{
-			m_sound.clip = m_jumpSound;
-			m_sound.loop = false;
-			m_sound.Play();
-			m_originTime = Time.time;
-			if (m_animation.GetClip(JUMP_ANIM) != null)
-				m_animation.CrossFade(JUMP_ANIM);
-		}
+		if (m_jumping && m_jumpDelay <= 0 && m_originTime == 0)
+			StartJump();
 
 		transform.localPosition += Vector3.left * m_sideSpeed * Time.deltaTime;
 		if (m_jumpDelay <= 0 && m_jumping)
-		{
-			// localTime is the elapsed fraction of m_jumpTime and p = sqrt(h/9). The height
-			// -9(t-p)^2 + h is 0 at t = 0, peaks at h when t = p, and is 0 again at t = 2p. With h
-			// = 2.25, p is 0.5 and the arc returns to 0 at t = 1.
-			float localTime = (Time.time - m_originTime) / m_jumpTime;
-			float maxProgress = Mathf.Sqrt(m_jumpHeight / GRAV);
-			float parabolaHeight = -GRAV * Mathf.Pow(localTime - maxProgress, 2) + m_jumpHeight;
-			transform.localPosition = new Vector3(transform.localPosition.x, parabolaHeight, transform.localPosition.z);
-			// Landing needs both more than m_jumpTime elapsed and a height below zero; the height
-			// is then clamped to 0 and jumping ends.
-			if (localTime > 1)
-			{
-				if (transform.localPosition.y < 0)
-				{
-					if (m_animation.GetClip(RUN_ANIM) != null)
-						m_animation.CrossFade(RUN_ANIM);
-					transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
-					m_jumping = false;
-				}
-			}
-		}
+			UpdateJump();
 		if (!m_jumping && m_animation.GetClip(RUN_ANIM) != null)
 		{
-			// Once the enemy is on the ground and left of m_attackOffset in world x, the run clip
-			// is cross-faded every frame.
+			// Once the enemy has made all its jumps (or never jumps) and is left of m_attackOffset
+			// in world x, the run clip is cross-faded every frame; pauses between jumps do not
+			// count.
 			if (transform.position.x < m_attackOffset)
 				m_animation.CrossFade(RUN_ANIM);
 		}
+	}
+
+	void StartJump()
+	{
+		m_sound.clip = m_jumpSound;
+		m_sound.loop = false;
+		m_sound.Play();
+		m_originTime = Time.time;
+		if (m_animation.GetClip(JUMP_ANIM) != null)
+			m_animation.CrossFade(JUMP_ANIM);
+	}
+
+	void UpdateJump()
+	{
+		// localTime is the elapsed fraction of m_jumpTime and p = sqrt(h/9). The height
+		// -9(t-p)^2 + h is 0 at t = 0, peaks at h when t = p, and is 0 again at t = 2p. With h
+		// = 2.25, p is 0.5 and the arc returns to 0 at t = 1.
+		float localTime = (Time.time - m_originTime) / m_jumpTime;
+		float maxProgress = Mathf.Sqrt(m_jumpHeight / GRAV);
+		float parabolaHeight = -GRAV * Mathf.Pow(localTime - maxProgress, 2) + m_jumpHeight;
+		transform.localPosition = new Vector3(transform.localPosition.x, parabolaHeight, transform.localPosition.z);
+		// Landing needs both more than m_jumpTime elapsed and a height below zero.
+		if (localTime > 1)
+		{
+			if (transform.localPosition.y < 0)
+				Land();
+		}
+	}
+
+	void Land()
+	{
+		// The height is clamped to 0; jumping ends after the last jump, otherwise the enemy runs
+		// on the ground for m_jumpInterval seconds before the next jump starts afresh.
+		if (m_animation.GetClip(RUN_ANIM) != null)
+			m_animation.CrossFade(RUN_ANIM);
+		transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
+		m_jumpsLeft--;
+		if (m_jumpsLeft > 0)
+		{
+			m_jumpDelay = m_jumpInterval;
+			m_originTime = 0;
+		}
+		else
+			m_jumping = false;
 	}
 
 	bool IsVisible()
